At night the clock only skips to morning once every living player has lain down. Nobody is told how close that is. The ones still awake get no word that others are waiting in bed. A player who presses sleep a second time hears "You lie down to sleep." again, as if something new happened.

When someone lies down and the night is not yet over, the other living players should be told how many are already in bed out of how many are alive. A repeated sleep request should say the player is already lying down and not be announced again.

Today ServerSleep checks the character, the 5.5 m reach and that it is night. It then sets Character.WantsSleep and tells only the owner "You lie down to sleep." ServerTrySleepCycle, which GameManager runs about once a second, counts living players and those who want to sleep. It skips to morning only when every living player is down. Until then it returns without a word. A player still up has no way to learn that the others are waiting on them. The one in bed cannot tell whether anyone else has lain down either.

The right moment to announce progress is when someone lies down, in ServerSleep. ServerTrySleepCycle is the wrong place: it runs every second, so a message there would repeat each tick while the night drags on. ServerSleep runs once per request, which is exactly one event worth telling people about.

Both places need the same count: living players, and how many of those have WantsSleep set. I am moving the counting loop out of ServerTrySleepCycle into a small static helper, CountSleepers, that returns both numbers through out parameters. Both methods then share one definition of who counts. The helper keeps the existing loop exactly: null players and those failing IsLivingOnServer are skipped, and p.Character is read only after that check, as it already is. ServerTrySleepCycle keeps its early return, its clearing of wishes and the dawn message unchanged, so the tests that call it still see the same behaviour.

In ServerSleep, after setting the wish and telling the owner as before, I count. If sleeping is at least living, I send no progress note, because the next cycle tick will skip to morning and tell everyone "You sleep until dawn." Otherwise every other living player gets "Someone lies down to sleep (N of M in bed)." The sleeper is excluded with p != this, since they already had their own message. I am not naming the sleeper, because nothing in these methods offers a display name for a character.

A repeated request needs a guard. Without one, pressing sleep twice would broadcast the same progress line to everyone again. So when Character.WantsSleep is already true, the owner hears "You're already lying down." and nothing else happens. This guard sits after the reach and night checks. A player who is too far away, or asks during the day, still gets the same deny messages as now, in the same order. The one visible change for the owner is this repeat reply.

Take three living players at night. Under the present code, the first player lying down sees "You lie down to sleep." and the other two hear nothing. The same happens for the second. The night passes only after the third lies down. Under the new code, when the first lies down, the other two read "Someone lies down to sleep (1 of 3 in bed)." When the second lies down, the first and third read "(2 of 3 in bed)." When the third lies down, the count is 3 of 3, no note is sent, and the cycle skips to dawn. If the second player presses sleep again in between, they get "You're already lying down." and the count is not broadcast again.

Dead players are not counted as living, so they never receive the note. They also do not hold the count back, which matches how the cycle already treats them. A lone living player always reaches sleeping >= living at once, so a single player sees no progress messages, only the usual dawn message.

A test should do the following with three characters at night. Put one to sleep and check that each of the two others receives the "1 of 3" note once, and that the sleeper does not. Put a second to sleep and check for the "2 of 3" note. Send a repeat request and check that it produces only the owner's "already lying down" reply. Finally, check that ServerTrySleepCycle still clears wishes and skips the night once all three are down.

@@ -315,7 +315,8 @@
             if (IsServerInitialized) ServerSleep(bed);
         }
 
-        /// <summary>Lies down for the night; the night passes once every living player has.</summary>
+        /// <summary>Lies down for the night; the night passes once every living player has. Until
+        /// then the other living players hear how many are already in bed.</summary>
         private void ServerSleep(BuiltStructure bed)
         {
             // Sleeping only records a wish; ServerTrySleepCycle decides when the night passes.
@@ -323,8 +324,16 @@
             if (!InRange(bed.transform.position, 5.5f)) { DenyOwner("You're too far away."); return; }
             var tm = TimeManager.Instance;
             if (tm == null || !tm.IsNight) { DenyOwner("You can only sleep at night."); return; }
+            // A second request changes nothing, so it is not announced again.
+            if (Character.WantsSleep) { NotifyOwner("You're already lying down."); return; }
             Character.WantsSleep = true;
             NotifyOwner("You lie down to sleep.");
+            // Once everyone is down the cycle skips to morning and says so itself.
+            CountSleepers(out int living, out int sleeping);
+            if (sleeping >= living) return;
+            string note = $"Someone lies down to sleep ({sleeping} of {living} in bed).";
+            foreach (var p in All)
+                if (p != null && p != this && p.IsLivingOnServer) p.NotifyOwner(note);
         }
 
         /// <summary>Server, once a second: when every living player lies down at night, the clock
@@ -338,18 +347,25 @@
             // wishes are cleared too.
             var tm = TimeManager.Instance;
             if (tm == null) return;
-            int living = 0, sleeping = 0;
-            foreach (var p in All)
-            {
-                if (p == null || !p.IsLivingOnServer) continue;
-                living++;
-                if (p.Character.WantsSleep) sleeping++;
-            }
+            CountSleepers(out int living, out int sleeping);
             if (sleeping == 0 || (tm.IsNight && sleeping < living)) return;
             foreach (var p in All) if (p != null && p.Character != null) p.Character.WantsSleep = false;
             if (!tm.IsNight) return;
             tm.SleepUntilMorning();
             foreach (var p in All) if (p != null && p.IsLivingOnServer) p.NotifyOwner("You sleep until dawn.");
+        }
+
+        /// <summary>Living players on the server, and how many of them wish to sleep. Dead players
+        /// count in neither.</summary>
+        private static void CountSleepers(out int living, out int sleeping)
+        {
+            living = 0; sleeping = 0;
+            foreach (var p in All)
+            {
+                if (p == null || !p.IsLivingOnServer) continue;
+                living++;
+                if (p.Character.WantsSleep) sleeping++;
+            }
         }
 
         // ---- Satchels, doors and the companion ---------------------------
